When the settings path is a bare file name such as "settings.json", the collection's file should live in the per-user roaming directory, as the constructor's comment promises. Today it lands in whatever the working directory happens to be, so the same user can see a different or empty list depending on where the program is started.

The roaming directory should be used in that case, and saving should work even if that directory does not exist yet. Lists already saved in the working directory must not be lost, and an unreadable one must still be left alone. Settings paths with a directory part keep behaving as they do now.

The constructor takes the directory of `settings.AppSettingPath` and falls back to the directory of the per-user roaming configuration file through `??`. The comment above it says the fallback applies when the settings path has no directory part. That is not what the operator tests. `Path.GetDirectoryName` returns null for a root path or a null argument, but for a plain file name it returns an empty string, and an empty string passes straight through `??`.

Take a settings path of "settings.json" and a `ConfigFileName` of, say, "receivers.json". Today `configDir` becomes "", `Path.Combine` yields just "receivers.json", and that relative name goes to the JSON service. It is then probably resolved against the process working directory, once when loading and again when saving. If the working directory changes in between, the list is read from one place and written to another. With the new lines `settingsDir` is still "", `usesRoamingDir` is true, and the path becomes the roaming directory plus "receivers.json".

For comparison, "config/settings.json" gives "config" as the directory part. It is neither null nor empty, so `configDir` is "config" before and after, and the file stays in that folder. The only inputs whose result moves are those where the directory part is the empty string, which is exactly the case the comment describes and the code misses.

The smallest repair would be to swap the null test for `string.IsNullOrEmpty` and stop there. I don't want that alone, because anyone running with a bare settings path today has their list in the working directory. After such a change the constructor would look in the roaming directory, find nothing, log a warning and start empty. The next dispose would then store that empty list in the roaming directory, and to the user the entries would simply be gone.

So loading needs its own path, separate from the one used for saving. `GetLoadFilePath` prefers the roaming file whenever it exists. Only if it doesn't, and the settings directory was the empty string, does it look for the same name in the working directory. When the directory part is null the roaming directory is already used today, so a file of that name in the working directory would not be ours, and I leave it alone. That is why the helper receives a flag for the empty case rather than reusing `usesRoamingDir`.

Saving always goes to `configFilePath`. A list picked up from the working directory is therefore written to the roaming directory at the first dispose, and from then on the roaming file wins. I leave the old file where it is; deleting user data as a side effect of loading seems a poor trade for a little tidiness. If somebody has different lists in several working directories, the first one carried over becomes the shared one. That follows from having one location per user, and the other files remain on disk.

The unreadable-file protection has to follow the file that was actually read. At present `loadFailed` is set from `File.Exists(configFilePath)`. If I kept that and the working-directory file were damaged, the roaming file would not exist, the flag would stay false, and dispose would write an empty list to the roaming directory. The damaged file would survive, but it would never be looked at again, even after being repaired. Testing `loadFilePath` instead sets the flag to true, nothing is saved, and the next start tries the same file again. The comment in `Dispose` speaks of the file being overwritten and the file being read as one and the same, so its wording has to change too.

The roaming directory brings one more requirement. `OpenExeConfiguration` supplies a path for the configuration file without guaranteeing that its folder exists, and `SaveJson` probably doesn't create missing folders, though that still has to be checked. I call `Directory.CreateDirectory` before saving, which does nothing if the folder is already there. I restrict it to the roaming case so that a settings path pointing at a missing folder of its own is treated as it is now. This also helps the null case, which shares the same fallback.

One risk remains: a bare settings path now goes through `ConfigurationManager`, which can throw if the configuration itself is broken. That would escape the constructor, just as it already does when the directory part is null. I don't want to catch it and quietly slip back to the working directory, since that would restore the unpredictable location.

Tests should use a small derived collection and a fake JSON service that records paths. They should pin that a bare settings path saves under the roaming directory, and that "config/settings.json" still loads from and saves to "config". They should also cover a working-directory file being read only while no roaming file exists, and a failing load from that file leading to no save at all. The roaming location has to be cleaned up around each case, because file existence now decides which list is read.

@@ -18,6 +18,7 @@
         
         private readonly string configFilePath;
         private readonly IJsonService jsonService;
+        private readonly bool usesRoamingDir;
         private bool disposedValue;
         private bool loadFailed;
 
@@ -33,22 +34,26 @@
             this.jsonService = jsonService;
             // The file sits in the directory of the settings path. When that has no directory
             // part, the directory of the per-user roaming configuration file is used instead.
-            var configDir = Path.GetDirectoryName(settings.AppSettingPath)
-                ?? Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath)!;
+            // GetDirectoryName returns an empty string, not null, for a bare file name.
+            var settingsDir = Path.GetDirectoryName(settings.AppSettingPath);
+            usesRoamingDir = string.IsNullOrEmpty(settingsDir);
+            var configDir = usesRoamingDir ? GetRoamingDir() : settingsDir!;
 
             // ConfigFileName is an override called from the base constructor, so it must not
             // depend on derived-class fields.
             configFilePath = Path.Combine(configDir, ConfigFileName);
+            var loadFilePath = GetLoadFilePath(checkWorkingDir: settingsDir == string.Empty);
 
             try
             {
                 // A missing or unreadable file only logs a warning. The collection then starts
-                // empty and construction still succeeds; an unreadable file is not saved over.
-                jsonService.LoadJson<List<TReceiver>>(configFilePath).ForEach(Add);
+                // empty and construction still succeeds; an unreadable file is not saved over,
+                // nor hidden behind a new file in the roaming directory.
+                jsonService.LoadJson<List<TReceiver>>(loadFilePath).ForEach(Add);
             }
             catch (Exception ex)
             {
-                loadFailed = File.Exists(configFilePath);
+                loadFailed = File.Exists(loadFilePath);
                 logger.Warning("Unable to load configuration of {0} due to: {1}", typeof(TReceiver).Name, ex.Message);
             }
 
@@ -67,7 +72,28 @@
         private void SaveConfigurations()
         {
             using var span = tracer.Start(nameof(SaveConfigurations));
+            // The configuration system only names the roaming directory, it may not exist yet.
+            if (usesRoamingDir)
+                Directory.CreateDirectory(Path.GetDirectoryName(configFilePath)!);
+
             jsonService.SaveJson(Items, configFilePath);
+        }
+
+        private static string GetRoamingDir() =>
+            Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath)!;
+
+        /// <summary>
+        /// Returns the file to read the list from, which can differ from the file it is saved to.
+        /// With a bare file name as settings path, a list may still sit in the working directory.
+        /// It is read from there as long as the roaming directory has no file of its own.
+        /// </summary>
+        private string GetLoadFilePath(bool checkWorkingDir)
+        {
+            if (!checkWorkingDir || File.Exists(configFilePath))
+                return configFilePath;
+
+            var workingDirFilePath = Path.GetFullPath(ConfigFileName);
+            return File.Exists(workingDirFilePath) ? workingDirFilePath : configFilePath;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -75,7 +101,8 @@
             if (!disposedValue)
             {
                 // Only the first explicit Dispose saves. The whole current list then overwrites
-                // the file, unless that file could not be read.
+                // the file at configFilePath, unless the file the list was to be loaded from
+                // exists but could not be read.
                 if (disposing && !loadFailed)
                     SaveConfigurations();
 
